The mission-clear panel always plays its full reveal: a 1.5-second pause, the digit-by-digit count-up, a 1.7-second pause, then the stars one at a time. A player who taps to move on has to wait it out. The panel should offer a way to jump straight to the final score and stars.

ShowScoreAndStars drives the whole reveal. It waits 1.5 seconds of real time, ticks each lower digit position for ten frames, and snaps the text to the final total. It then waits another 1.7 seconds. Each star gets a 0.3-second tween from an offset, a 3x-to-1x scale tween, a sound and another 0.3-second wait. Nothing in the coroutine can cut this short, so the panel cannot be hurried even by a player who has seen it many times.

I want a public SkipScoreAnimation entry point that a tap or button on the panel can call. It sets a skip_animation flag, and the coroutine checks that flag at each stage. I prefer this to stopping the coroutine and rebuilding the end state elsewhere. The final text line and the star activation already live in the coroutine, so letting it run through quickly keeps one path to the final state. I also leave WaitForRealTime alone because CreateRecordRenewalParticle uses it too, and skipping the score should not make the record particles burst out together. Instead, a small WaitForRealTimeOrSkip behaves the same but returns as soon as the flag is set. The 1.5 and 1.7 pauses use it.

In the count-up, the inner loop breaks before incrementing once the flag is set. The outer loop then runs through its remaining positions without yielding, and the existing line after the loop still shows the exact total. For an end_score of 345 with no skip, the text still goes 1…9, 5, 15…95, 45, 345. If the skip comes during the tens pass, the text jumps from wherever it was to 345 on that frame. In the star loop, a skipped star is activated at its laid-out anchoredPosition and scale, without the offset, tween, sound or 0.3-second wait. With star == 3 and an early skip, all three stars and imageMissionClear appear on the same frame. A star already mid-tween when the skip arrives simply finishes its tween.

If the skip comes before UpdateScore starts the coroutine, the reveal is instant, which is acceptable. A test should check that, after a skip, textScore shows the final total, exactly star stars are active at their original positions and scale 1, and the mission clear image appears only for three stars.

@@ -38,6 +38,11 @@
     /// </summary>
     int start_score;
     int end_score;
+    /// <summary>
+    /// Set by SkipScoreAnimation; ShowScoreAndStars then drops its waits and tweens and jumps to
+    /// the final score and stars.
+    /// </summary>
+    bool skip_animation;
     Lang lang_mgr;
     public RectTransform[] rectTrStars;
     /// <summary>
@@ -153,9 +158,24 @@
         StartCoroutine(ShowScoreAndStars());
     }
 
+    public void SkipScoreAnimation()
+    {
+        skip_animation = true;
+    }
+
+    IEnumerator WaitForRealTimeOrSkip(float delay)
+    {
+        // Same as WaitForRealTime, but ends early once a skip has been requested.
+        float pauseEndTime = Time.realtimeSinceStartup + delay;
+        while (!skip_animation && Time.realtimeSinceStartup < pauseEndTime)
+        {
+            yield return null;
+        }
+    }
+
     IEnumerator ShowScoreAndStars()
     {
-        yield return StartCoroutine(WaitForRealTime(1.5f));
+        yield return StartCoroutine(WaitForRealTimeOrSkip(1.5f));
         textScore.gameObject.SetActive(true);
 
         // Count-up: each digit position below the leading one ticks for ten frames, adding 10^i
@@ -166,6 +186,8 @@
         {
             for (int j = 0; j < 10; j++)
             {
+                if (skip_animation)
+                    break;
                 start_score += (int)Mathf.Pow(10, i);
                 if (j == 9)
                     start_score = end_score % (int)Mathf.Pow(10, i + 1);
@@ -175,10 +197,13 @@
         }
         textScore.text = Currency.currency(end_score);
         
-        yield return StartCoroutine(WaitForRealTime(1.7f));
+        yield return StartCoroutine(WaitForRealTimeOrSkip(1.7f));
         for (int i = 0; i < star; i++)
         {
             rectTrStars[i].gameObject.SetActive(true);
+            // A skipped star appears at its place right away, without tween, sound or wait.
+            if (skip_animation)
+                continue;
             Vector2 endPos = rectTrStars[i].anchoredPosition;
             // Each star starts 40 units lower and is shifted (i - 1) * 40 sideways. Star 0 comes
             // in from the left, star 1 from below and star 2 from the right. Each tweens to its
